A resurrected character is supposed to sit out one second before it acts again, but that wait ignores everything else. It runs on through a pause, a second resurrection does not restart it, and if the round is lost or completed meanwhile the character comes back to life afterwards. Animations have the same trouble: unpausing after a loss sets them moving, and a round start or resurrection during a pause does too. Pause, round end and resurrection should combine sensibly. Subclasses should also be able to react when the wait begins and ends, and other code to see whether it is running and how long remains.

The resurrection path is short. RessurectPlayer sets isActive to true, unpauses the animator and starts the InvencibilityDelay coroutine, which sets isActive to false at once, yields a WaitForSeconds of INVENCIBILITY_DELAY, and then sets isActive to true. Nothing keeps hold of that coroutine and nothing checks the situation when it wakes up. The last assignment is unconditional, and that is the root of most of what is wrong here.

The worst case is a round that ends during the wait. Say the resurrection comes at time 0 and GameLost at 0.4. GameLost sets isActive to false and pauses the animation, which is correct, but at about 1.0 the coroutine sets isActive to true again. The comment on isActive says the state machine does not tick while it is false, so from that moment a character in a lost round is ticking with a stopped animation. GameCompleted has the same hole. With the wait called off in both handlers, isActive is false at 0.4 and no leftover coroutine turns it back on.

The second case is overlap. With resurrections at 0 and 0.6, two coroutines are alive. The first sets isActive to true at 1.0, only 0.4 seconds after the second resurrection, so the second one never gets its full second. The second coroutine then sets the same value again at 1.6, to no effect. I want the later resurrection to replace the earlier wait, so the character becomes active once, at about 1.6.

The third case is a pause. WaitForSeconds follows scaled game time and knows nothing about isPaused. If the game freezes time itself during a pause, the wait freezes too, but the pause handler here only sets a flag and stops the animation, so I should not rely on that. With time still running, a resurrection at 0 and a pause from 0.3 to 5.3, the wait ends at 1.0 behind the pause and the character acts the instant play resumes. Counting only unpaused time leaves 0.7 seconds at 5.3, so it becomes active at about 6.0.

So the coroutine should count down itself: each frame it yields, and it subtracts Time.deltaTime only if isPaused is false. Time.deltaTime is scaled just as WaitForSeconds is, so an undisturbed wait still takes one second, to within a frame. It also respects whatever a subclass decides isPaused means. PlayerBase overrides GameIsPaused, which receives a separate flag for the player, and the countdown follows the field that results, whichever flag it comes from.

Putting the countdown into Update is the obvious alternative, and I decide against it. Update is a virtual message in this class, and a subclass that replaces it without calling the base would never leave the wait. The coroutine does not depend on that today, and I see no reason to introduce the dependency. Keeping the Coroutine handle also gives me a clean way to stop it, and a non-null handle doubles as the answer to whether a wait is running.

Where to cancel matters too. The Round dispatcher looks tempting because no override can bypass it, but that would change things for a subclass that deliberately overrides GameCompleted without the base, for instance to keep playing a victory state. Cancelling there would leave isActive stuck at false, whereas today it comes back. So the cancellation belongs in the base GameCompleted and GameLost, right beside the assignment that deactivates the character. GameStarted cancels as well: it makes the character active immediately, as it does now, so a wait that still reported itself as running would be misleading.

The animation has a related fault. GameIsPaused passes its argument straight to PauseAnimation, so after GameLost has stopped the animation, opening and closing a pause sends false and the lost character starts moving. In the other direction, GameStarted and RessurectPlayer send false even when isPaused is true, so a paused character animates while it cannot tick. There are two independent reasons to hold the animation, and each handler speaks as though its own were the only one.

I fix that by remembering the loss in one private flag and always computing the argument from both reasons. After a loss followed by pause and unpause, the present code sends true, true, false; the new code sends true, true, true. For a resurrection during a pause it sends true instead of false, and the unpause then sends false. In an ordinary round with neither reason present, the argument is the same as now.

Clearing the loss flag needs some care with overrides. The base GameStarted and RessurectPlayer clear it, which also covers a subclass calling either one directly. But a subclass that takes the base GameLost and replaces GameStarted entirely would keep a stale flag, and its next unpause would leave it frozen. The two private binders therefore clear the flag as well before calling the hook. That is slightly redundant, but it costs one assignment in each. The flag is set only in the base GameLost, so an override that skips it sees no freeze at all. If the PlayerBase override of GameIsPaused drives the animator itself, its unpause can still restart the animation after a loss, and that still has to be checked.

One edge I must not break is a character whose game object is inactive when the event arrives. Unity refuses to start a coroutine there and hands back null. At present isActive has already been set to true by then and stays true, because the body that clears it never runs. I keep that order: RessurectPlayer sets true, and the coroutine's first step sets false. If I cleared isActive before starting the coroutine, such a character would be stranded. When the handle is null I also skip the start notification, since no end would follow it. An object deactivated halfway through the wait loses its coroutine, as it does today, and I leave that alone; the next resurrection discards the dead handle and starts afresh.

For subclasses I add two empty virtual hooks in the same manner as the existing round hooks, one for the beginning and one for the end. The end hook says whether the wait ran out or was cut short, because a blinking effect has to stop in both cases while an action on becoming active fits only the first. Every start is matched by an end, including when a second resurrection replaces the wait: that gives an end with false, then a new start. When the wait runs out, isActive is already true by the time the hook runs. Two read-only properties cover the remaining need, one for whether a wait is running and one for the seconds left, which reads 0 when there is none.

Compatibility is mostly a matter of leaving things where they are. The public isActive field remains, with the same value during the wait, in case other code reads it. The existing hook names and signatures stay, spelling included, so EnemyBase, BossBase and PlayerBase should compile unchanged; it is worth checking that none of them already has a member with one of the new names. The comment on isActive has to mention the wait, since that is now described as one of the things that clears and sets it.

The tests I would want are the timelines above: loss and completion at 0.4 leave isActive false well past 1.0; resurrections at 0 and 0.6 give activation near 1.6 and not before; a pause from 0.3 to 5.3 delays activation to about 6.0. For the animator, a recording stand-in should receive true on the unpause after a loss, true on a resurrection during a pause, and false once that pause ends. A last test should count the hooks and confirm that starts and ends pair up, with the right argument on each end.

@@ -3,7 +3,8 @@
  * events. Awake grabs the child animator and subscribes to three event types through Eve;
  * OnDestroy unsubscribes them all. Update and FixedUpdate advance the state machine only while the
  * character is active and not paused. Round-state events are dispatched to virtual hooks that
- * subclasses override.
+ * subclasses override. A resurrected character first waits out a short delay that is counted in
+ * unpaused time only and is called off when the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
     private const float INVENCIBILITY_DELAY = 1f;
 
     /// <summary>
-    /// Set by GameStarted and RessurectPlayer and cleared by GameCompleted and GameLost; while
-    /// false the state machine does not tick.
+    /// Set by GameStarted, RessurectPlayer and the end of the resurrection delay, and cleared by
+    /// GameCompleted, GameLost and the start of that delay; while false the state machine does not
+    /// tick.
     /// </summary>
     public bool isActive;
     public CharacterID characterID;
@@ -26,12 +28,29 @@
     protected bool isPaused;
     protected Vector3 direction = Vector3.right;
 
+    // Not null while a resurrection delay is running.
+    private Coroutine resurrectionDelay;
+    // Seconds of unpaused time the running delay still has to go.
+    private float resurrectionTimeLeft;
+    // Set by GameLost until the next round start or resurrection; keeps the animation stopped.
+    private bool isFrozenByLoss;
+
     // Getters
     public State CurrentState { get { return stateMachine.CurrentState; } }
     public StateMachine StateMachine { get { return stateMachine; } }
     public AnimatorBase AnimatorBase { get { return animator; } }
     public Vector3 Direction { get { return direction; } set { direction = value; } }
 
+    /// <summary>
+    /// True while the character waits out the delay that follows a resurrection.
+    /// </summary>
+    public bool IsInResurrectionDelay { get { return resurrectionDelay != null; } }
+
+    /// <summary>
+    /// Seconds of unpaused time left in the resurrection delay, or 0 when none is running.
+    /// </summary>
+    public float ResurrectionTimeLeft { get { return resurrectionTimeLeft; } }
+
     #region IUnityMessages
 
     protected virtual void Awake()
@@ -107,8 +126,10 @@
 
     protected virtual void GameStarted()
     {
+        // The character becomes active at once, so there is nothing left to wait for.
+        EndResurrectionDelay(false);
         isActive = true;
-        animator.PauseAnimation(false);
+        UnfreezeAnimation();
     }
 
     protected virtual void GameEnemiesDied()
@@ -118,37 +139,114 @@
 
     protected virtual void GameCompleted()
     {
+        // A delay left running would switch the character back on after the round is over.
+        EndResurrectionDelay(false);
         isActive = false;
     }
 
     protected virtual void GameLost()
     {
+        EndResurrectionDelay(false);
         isActive = false;
-        animator.PauseAnimation(true);
+        isFrozenByLoss = true;
+        RefreshAnimationPause();
     }
 
     protected virtual void GameIsPaused(bool paused, bool playerIsPaused)
     {
         isPaused = paused;
-        animator.PauseAnimation(paused);
+        // Leaving a pause does not restart the animation of a character frozen by a lost round.
+        RefreshAnimationPause();
     }
 
     protected virtual void RessurectPlayer()
     {
         isActive = true;
-        animator.PauseAnimation(false);
+        UnfreezeAnimation();
+        BeginResurrectionDelay();
+    }
+
+    /// <summary>
+    /// Called right after a resurrection delay has begun, while the character is inactive.
+    /// </summary>
+    protected virtual void ResurrectionDelayStarted()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a resurrection delay is over. ranOut is true when the full time has passed and
+    /// false when a round event or another resurrection cut the delay short.
+    /// </summary>
+    protected virtual void ResurrectionDelayEnded(bool ranOut)
+    {
+
+    }
+
+    #endregion
+
+    #region Resurrection Delay
+
+    private void BeginResurrectionDelay()
+    {
+        // Another resurrection replaces a running delay, so the character waits the full time again.
+        EndResurrectionDelay(false);
+
         // StartCoroutine runs up to the first yield right away, so isActive drops to false in the
         // same frame it was set true.
-        StartCoroutine(this.InvencibilityDelay());
+        resurrectionDelay = StartCoroutine(this.InvencibilityDelay());
+
+        // An inactive game object cannot run coroutines; it gets no delay and isActive stays true.
+        if (resurrectionDelay != null)
+            ResurrectionDelayStarted();
+    }
+
+    private void EndResurrectionDelay(bool ranOut)
+    {
+        if (resurrectionDelay == null)
+            return;
+
+        // A delay that ran out is already on its last step and needs no stopping.
+        if (!ranOut)
+            StopCoroutine(resurrectionDelay);
+
+        resurrectionDelay = null;
+        resurrectionTimeLeft = 0f;
+        ResurrectionDelayEnded(ranOut);
     }
 
     private IEnumerator InvencibilityDelay()
     {
         isActive = false;
-        // Keeps the character inactive for INVENCIBILITY_DELAY seconds (1 s) after resurrection
-        // before it ticks again.
-        yield return new WaitForSeconds(INVENCIBILITY_DELAY);
+        resurrectionTimeLeft = INVENCIBILITY_DELAY;
+
+        // Counted frame by frame because WaitForSeconds takes no notice of isPaused.
+        while (resurrectionTimeLeft > 0f)
+        {
+            yield return null;
+
+            if (!isPaused)
+                resurrectionTimeLeft -= Time.deltaTime;
+        }
+
         isActive = true;
+        EndResurrectionDelay(true);
+    }
+
+    #endregion
+
+    #region Animation Pause
+
+    private void UnfreezeAnimation()
+    {
+        isFrozenByLoss = false;
+        RefreshAnimationPause();
+    }
+
+    private void RefreshAnimationPause()
+    {
+        // The animation runs only when neither a pause nor a lost round holds it.
+        animator.PauseAnimation(isPaused || isFrozenByLoss);
     }
 
     #endregion
@@ -157,6 +255,8 @@
 
     private void PlayerRessurection(BaseEvent bEvent)
     {
+        // Cleared here too, so an override that skips the base method does not stay frozen.
+        isFrozenByLoss = false;
         this.RessurectPlayer();
     }
 
@@ -177,6 +277,8 @@
                 IntroStarted();
                 break;
             case RoundState.GAME_STARTED:
+                // Cleared here for the same reason as in PlayerRessurection.
+                isFrozenByLoss = false;
                 GameStarted();
                 break;
             case RoundState.ALL_ENEMIES_DIED:
